The KnLogin export tests only prove that an already exported change stays out of a second run. An export that went permanently silent after its first pass would satisfy that check just as well. Nothing covers a change audited after the saved position, and every table registered by the tests is active, so the active setting in embarque_tabela is never exercised either. Please cover both: a later qualifying change must be exported on its own, with its XML, and an inactive table must yield no shipment until it is activated. Existing checks must stay as they are.

The saved audit position has two duties. It has to keep old sequences out, and it has to let new ones in. The check at the end of SequenciaJaExportada_NaoEExportadaDeNovo covers only the first: the shipment is deleted, the export runs again, and the count must be 0. That result is right, but a broken export that never does anything after its first run also gives 0. So I want a case where the second pass has real work to do.

The second gap sits in Preparar. It writes the embarque_tabela row with a literal true for ativo, so no test that relies on it can register a table that is switched off. If the export ignored that column, these tests would not notice. For an integration where someone switches tables on and off by data, that is a rule worth pinning down.

For the later change I keep the usual setup, which leaves (1, 'A') and (2, 'F') audited, and run the export directly once. The condition is situacao = 'F', so one shipment is expected. Then I delete that shipment, insert (3, 'A') and (4, 'F'), and run Auditoria_Detalhada again so that the new rows are captured. Deleting first matters: afterwards a count of one can come only from the second pass, and the query for the xml column has a single row to return.

The second pass could also be a direct call on KnLoginExportacao, as in the existing repeat test. I prefer Banco.ExecutarPartida here, for two reasons. I want to read the XML to prove which row went out, and I am not sure that the direct call alone brings a shipment to situacaoxml = 3; the XML is probably finished as part of the service's work, and waiting for that state avoids depending on the answer. It also means that the position saved by one exporter object has to be honoured by the started service, which is closer to what happens after a restart.

With those values the expectations are sharp. If the position is respected, the table has exactly one shipment, and its XML contains the id field with 4. If the position were ignored, row 2 would qualify again next to row 4 and the total would be 2, so the count check after the wait is there to catch a surplus. If the export went silent after its first pass, the wait would not be satisfied and the Assert.True would fail with its own message. I also compare ultimasequenciaauditoria with the audit's ultimasequencia, so the position has to move forward a second time.

I put the non-qualifying row before the qualifying one on purpose, the same order Preparar uses. With (4, 'A') last, the final comparison would also decide whether the position moves past a trailing change that fails the condition. That is a fair question, but I would have to check the export's intended behaviour before fixing it in a test, and it is not what this case is about.

For the inactive table, Preparar gets an optional ativo parameter that defaults to true, so the plain Preparar(tabela) calls still register an active row. A separate UPDATE after Preparar would work too, but the row would then exist as active for a moment, and the setup would no longer say in one place what it registers. The value is interpolated straight into the SQL: today the row always reads true, and now it reads True or False, which SQL takes as the same boolean keywords regardless of case. The doubled quotes around F are untouched, so the stored condition remains situacao = 'F'.

The inactive test runs the export once and expects 0 shipments, although (2, 'F') meets the condition. Zero alone would be weak evidence, because a broken setup gives zero as well. So it then sets ativo to true and runs the same exporter again, expecting 1. That shows the pending change was really there and that the inactive run did not move the position past it. I take this as the sensible reading of the setting; if the export is meant to discard what happened while a table was off, the last expectation would need a second look. Counting is enough here, so the direct call does and no service start is needed.

Both new cases use their own table names and clean up with AuditoriaTests.Apagar in a finally block, as the neighbouring tests do. The comment at the top says that each test runs the export either as a service or directly; one test now does both, so I adjust that sentence and mention that the registration can be inactive. The summary on Preparar needs the same small correction. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the KnLogin export from the detailed audit into public.embarque_shipment. Preparar builds
- * an audited table with two captured inserts and registers it in embarque_tabela with a condition.
- * Each test then runs the export, either as a started service or directly, and counts shipments by
- * table name.
+ * an audited table with two captured inserts and registers it in embarque_tabela with a condition,
+ * active unless the test asks otherwise. Each test then runs the export, as a started service,
+ * directly or both, and counts shipments by table name.
  */
 using Repositorio.Services.KnLogin;
 using Repositorio.Services.PelvivioAuditoria;
@@ -12,8 +12,8 @@
 {
     public class KnLoginTests
     {
-        /// <summary>Tabela auditada com duas alterações já na auditoria detalhada (só a segunda atende à condição) e a sua linha em embarque_tabela.</summary>
-        private static void Preparar(string tabela)
+        /// <summary>Tabela auditada com duas alterações já na auditoria detalhada (só a segunda atende à condição) e a sua linha em embarque_tabela, ativa ou não.</summary>
+        private static void Preparar(string tabela, bool ativo = true)
         {
             AuditoriaTests.CriarTabelaAuditada(tabela);
             new Auditoria_Detalhada().ExecutarProcedimento();
@@ -21,7 +21,7 @@
             new Auditoria_Detalhada().ExecutarProcedimento();
             // The doubled quotes escape the SQL literal, so the stored condition is situacao =
             // 'F', which only row (2, 'F') meets.
-            Banco.Valor($"INSERT INTO public.embarque_tabela (tabela, ativo, ordemexecucao, condicao) VALUES ('{tabela}', true, 0, 'situacao = ''F''')");
+            Banco.Valor($"INSERT INTO public.embarque_tabela (tabela, ativo, ordemexecucao, condicao) VALUES ('{tabela}', {ativo}, 0, 'situacao = ''F''')");
         }
 
         /// <summary>
@@ -58,6 +58,35 @@
         }
 
         [Fact]
+        public void KnLogin_PelaPartida_AlteracaoPosteriorAPosicaoSalva_EExportadaSozinha()
+        {
+            const string tabela = "teste_knlogin_posterior";
+            Preparar(tabela);
+            try
+            {
+                new KnLoginExportacao().ExecutarProcedimento();
+                Assert.Equal(1L, Shipments(tabela));
+
+                // With the first shipment deleted, the only one expected from here on is that of
+                // row (4, 'F'); row (2, 'F') lies before the saved position.
+                Banco.Valor($"DELETE FROM public.embarque_shipment WHERE tabela = '{tabela}'");
+                Banco.Valor($"INSERT INTO public.{tabela} VALUES (3, 'A'), (4, 'F')");
+                new Auditoria_Detalhada().ExecutarProcedimento();
+                Assert.True(Banco.ExecutarPartida("KnLogin", () => Shipments(tabela, "situacaoxml = 3") == 1), "a alteração posterior não gerou shipment com XML");
+
+                Assert.Equal(1L, Shipments(tabela));
+                string xml = (string)Banco.Valor($"SELECT xml FROM public.embarque_shipment WHERE tabela = '{tabela}'");
+                Assert.Contains("<campo nome=\"id\">4</campo>", xml);
+                Assert.Equal(Banco.Contar($"SELECT ultimasequencia FROM autoria.auditoriadetalhe_controle WHERE tabela = '{tabela}'"),
+                             Banco.Contar($"SELECT ultimasequenciaauditoria FROM public.embarque_tabela WHERE tabela = '{tabela}'"));
+            }
+            finally
+            {
+                AuditoriaTests.Apagar(tabela);
+            }
+        }
+
+        [Fact]
         public void SequenciaJaExportada_NaoEExportadaDeNovo()
         {
             const string tabela = "teste_knlogin_exportada";
@@ -79,5 +108,27 @@
                 AuditoriaTests.Apagar(tabela);
             }
         }
+
+        [Fact]
+        public void TabelaInativa_SoEExportadaDepoisDeAtivada()
+        {
+            const string tabela = "teste_knlogin_inativa";
+            Preparar(tabela, ativo: false);
+            try
+            {
+                var exportacao = new KnLoginExportacao();
+                exportacao.ExecutarProcedimento();
+                Assert.Equal(0L, Shipments(tabela));
+
+                // The change was pending all along: activating the table is enough to export it.
+                Banco.Valor($"UPDATE public.embarque_tabela SET ativo = true WHERE tabela = '{tabela}'");
+                exportacao.ExecutarProcedimento();
+                Assert.Equal(1L, Shipments(tabela));
+            }
+            finally
+            {
+                AuditoriaTests.Apagar(tabela);
+            }
+        }
     }
 }
